The database upgrade window is hard to use once the upgrade stops, especially after a failure. The log box is disabled, so its text is greyed out, cannot be scrolled back and cannot be selected or copied. Alt+F4 can still close the window halfway through an upgrade. And there is no way to tell the user the upgrade is over.

The caller needs a way to say the upgrade finished and whether it succeeded. It should be called `Finish(bool succeeded)`. The log must stay readable and scrollable, and the user must not be able to close the window before the upgrade has finished. After that, the window should offer a Close button, show the outcome in its title and stop staying on top. After a success, both bars should show as full.

Today `DatabaseUpgrade` is a fixed-size, top-most window with two progress bars and a multiline `tbLog`. It reports through three interface calls: `CurrentProgress`, `OverallProgress` and `Log`. Each one updates its control directly, or through `Invoke` when called off the UI thread, and then calls `Application.DoEvents`. Nothing in the class knows when the upgrade ends. The caller creates the window, logs "Old database backup", and in its error path logs the exception message with `upgrade.Log(ee.Message)`. That error message is exactly the text the user most needs to read, and this window is where it lands.

The designer code sets `tbLog.Enabled = false`. A disabled TextBox draws its text greyed out, does not take focus and does not let the user select anything. There are also no scroll bars. Suppose the upgrade logs "Old database backup", then a dozen steps, then an exception message. Once the lines go past the 291-pixel height of the box, the user has no way to scroll back to the start or to copy the error text into a report. The grey text also makes the log look inactive, as if the messages no longer mattered.

The second gap is closing. `ControlBox = false` removes the title-bar buttons and the system menu. Alt+F4, however, is handled by the default window procedure, which still sends WM_SYSCOMMAND with SC_CLOSE to the form, so the user can still close the window during an upgrade. The upgrade runs on the UI thread and keeps the window responsive through `DoEvents`, so a close at that point tears the form down while the caller keeps calling into it. I want that refused until the upgrade has ended.

The third gap is the end itself. Once the last `Log` call has been made, the window simply sits there: top-most, without a title-bar close button, and with nothing saying whether it succeeded. The interface has no "done" call, and I do not want to change `TSLog21Data.Database.DatabaseUpgradeProgressInterface`. It lives elsewhere and other code probably implements or consumes it. So I am adding a public method on the form itself, `Finish(bool succeeded)`. A caller holding the `DatabaseUpgrade` instance can call it. Existing callers that never call it behave as before, except that the log is now readable.

For the log, I drop `Enabled = false` and set `ReadOnly = true` with `ScrollBars.Vertical`. A read-only TextBox shows normal black text on a control-coloured background. It can be focused, scrolled and copied from, and the user still cannot type into it. `AppendText` in `Log` is unaffected. On an enabled box it also moves the caret to the end and scrolls there, so new lines come into view as they arrive. The comment in `Log` about CRLF stays true.

For the Close button I need room in the existing layout without changing the window size. Both bars start at x 119 and are 571 wide, so they end at 690, the same right edge as `tbLog` (12 + 678). I shrink both bars to 490 wide, so they end at 609. I then place a 75-by-23 `bClose` at (615, 338), level with the overall bar, so its right edge is again at 690. The button is anchored Bottom and Right, and the bars keep their Bottom, Left and Right anchors. It gets `TabIndex` 5 after the labels, starts disabled and calls `Close()` when clicked. It is added to `Controls` like the other controls.

For refusing Alt+F4 I override `WndProc`. While `finished` is false, I swallow WM_SYSCOMMAND (0x0112) when the low bits of WParam masked with 0xFFF0 equal SC_CLOSE (0xF060). Every other message goes through to `base.WndProc`. I read WParam with `ToInt64`, because on a 64-bit process `ToInt32` can overflow on an unusual value.

There is another way: handling `FormClosing` and cancelling when `CloseReason` is `UserClosing`. That would be wrong here, because `Form.Close()` called from code also reports `UserClosing`. The caller probably closes or disposes the form itself once the upgrade is done, and that path must keep working without calling `Finish` first. Filtering the system command only catches what the keyboard and system menu send. A programmatic `Close()` sends WM_CLOSE directly, and `Dispose` raises no closing message at all.

`Finish` follows the pattern of the three existing calls. If `InvokeRequired` is true it goes through `Invoke`, otherwise it runs directly, and afterwards it calls `Application.DoEvents` so the new state paints while the caller carries on. The work itself lives in a private `ApplyFinish`, which always runs on the UI thread. It sets `finished` and, after a success, pushes both bars to their `Maximum`. It then sets the title to "Database upgrade - finished" or "Database upgrade - failed". Finally it sets `TopMost` to false, enables `bClose`, makes it both `AcceptButton` and `CancelButton`, and focuses it. After that, Enter or Escape dismiss the window, and so does Alt+F4, because the flag now lets SC_CLOSE through.

Two examples show the difference. First, suppose the caller last reported `OverallProgress(97)` and the run then succeeded. Today the overall bar stays at 97 and the window stays top-most with no way out. After the change, `Finish(true)` sets both bars to 100, since the designer sets no range and the defaults of 0..100 apply, as the clamping comment says. It also changes the title to "Database upgrade - finished" and enables Close. Second, suppose the caller logs `ee.Message` after a failure. Today the message appears greyed out in a box that cannot be scrolled or copied. After the change, the text is normal and selectable. `Finish(false)` leaves the bars where the failure left them, which shows how far the upgrade got, and sets the title to "Database upgrade - failed".

Edge cases. Calling `Finish` twice is harmless: every assignment is idempotent. Setting `Value` to `Maximum` cannot throw, because it is inside the range by definition. A worker thread calling `Finish` blocks in `Invoke` until the UI thread has applied it, just like the other calls, so ordering with earlier `Log` lines is kept. Alt+F4 during the upgrade now does nothing visible. The `bClose.Focus()` call only matters once the form is shown, and it is harmless otherwise.

Callers notice these things. The log now looks and behaves like a read-only box instead of a disabled one. Alt+F4 no longer closes the window before `Finish`. The bars are narrower to make room for the button. The new `Finish` method brings its own title, top-most, Close-button and full-bar behaviour. `CurrentProgress`, `OverallProgress` and `Log` keep their clamping, skipping, `Invoke` and `DoEvents` behaviour exactly as now. The header comment at the top of the class describes "two progress bars and a log box", so I extend it to mention the read-only log and the Close button that waits for the caller.

A test should check the following. Right after construction, `bClose` is disabled and the log is read-only rather than disabled. After `Finish(true)`, both bars equal their `Maximum`, the title reads "Database upgrade - finished", `TopMost` is false and `bClose` is enabled. After `Finish(false)`, a bar previously set to 40 stays at 40 and the title says "failed". A WM_SYSCOMMAND/SC_CLOSE sent to the handle before `Finish` leaves the form open, the same message sent after `Finish` closes it, and `Close()` from code closes the form at any time.

@@ -1,6 +1,8 @@
 /*
  * Progress window that a database upgrade reports into through an interface, with two progress
- * bars and a log box. Each call updates its control directly, or through Invoke when made from
+ * bars, a read-only log box and a Close button that stays disabled until the caller reports
+ * through Finish that the upgrade has ended. Until then the user cannot close the window.
+ * Each call updates its control directly, or through Invoke when made from
  * another thread. It then calls Application.DoEvents so pending window messages are processed
  * while the caller keeps working.
  */
@@ -18,11 +20,30 @@
         private TextBox tbLog;
         private Label lProcess;
         private Label lOverall;
+        private Button bClose;
+
+        // Set by Finish; until then the user cannot close the window.
+        private bool finished;
+
+        // Window message and system command that Alt+F4 and the system menu send to close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         private IContainer components = null;
 
         public DatabaseUpgrade()
         {
             InitializeComponent();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Alt+F4 still reaches a form without a control box, so it is refused here until
+            // Finish has been called. Close() from code does not go through this message and
+            // keeps working as before.
+            if (!finished && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                return;
+
+            base.WndProc(ref m);
         }
 
         public void CurrentProgress(int p)
@@ -74,6 +95,47 @@
                 pbOveall.Value = p;
 
             Application.DoEvents();
+        }
+
+        public void Finish(bool succeeded)
+        {
+            // Called once the upgrade has stopped, successfully or not. The user can then read
+            // the log at leisure and close the window.
+            if (InvokeRequired)
+                Invoke((Action)(() => ApplyFinish(succeeded)));
+            else
+                ApplyFinish(succeeded);
+
+            Application.DoEvents();
+        }
+
+        private void ApplyFinish(bool succeeded)
+        {
+            finished = true;
+
+            // A successful run has done everything, so the bars show it as complete even when
+            // the last reported values fell short. After a failure they keep showing how far
+            // the upgrade got.
+            if (succeeded)
+            {
+                pbCurrentProcess.Value = pbCurrentProcess.Maximum;
+                pbOveall.Value = pbOveall.Maximum;
+            }
+
+            Text = succeeded ? "Database upgrade - finished" : "Database upgrade - failed";
+
+            // Nothing is running any more, so the window no longer has to stay above the rest.
+            TopMost = false;
+
+            bClose.Enabled = true;
+            AcceptButton = bClose;
+            CancelButton = bClose;
+            bClose.Focus();
+        }
+
+        private void bClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +155,7 @@
             this.tbLog = new TextBox();
             this.lProcess = new Label();
             this.lOverall = new Label();
+            this.bClose = new Button();
             this.SuspendLayout();
             // 
             // pbCurrentProcess
@@ -100,7 +163,7 @@
             this.pbCurrentProcess.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pbCurrentProcess.Location = new Point(119, 309);
             this.pbCurrentProcess.Name = "pbCurrentProcess";
-            this.pbCurrentProcess.Size = new Size(571, 23);
+            this.pbCurrentProcess.Size = new Size(490, 23);
             this.pbCurrentProcess.TabIndex = 0;
             // 
             // pbOveall
@@ -108,16 +171,17 @@
             this.pbOveall.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pbOveall.Location = new Point(119, 338);
             this.pbOveall.Name = "pbOveall";
-            this.pbOveall.Size = new Size(571, 23);
+            this.pbOveall.Size = new Size(490, 23);
             this.pbOveall.TabIndex = 1;
             // 
             // tbLog
             // 
             this.tbLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tbLog.Enabled = false;
             this.tbLog.Location = new Point(12, 12);
             this.tbLog.Multiline = true;
             this.tbLog.Name = "tbLog";
+            this.tbLog.ReadOnly = true;
+            this.tbLog.ScrollBars = ScrollBars.Vertical;
             this.tbLog.Size = new Size(678, 291);
             this.tbLog.TabIndex = 2;
             // 
@@ -141,12 +205,25 @@
             this.lOverall.TabIndex = 4;
             this.lOverall.Text = "Overall";
             // 
+            // bClose
+            // 
+            this.bClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bClose.Enabled = false;
+            this.bClose.Location = new Point(615, 338);
+            this.bClose.Name = "bClose";
+            this.bClose.Size = new Size(75, 23);
+            this.bClose.TabIndex = 5;
+            this.bClose.Text = "Close";
+            this.bClose.UseVisualStyleBackColor = true;
+            this.bClose.Click += new EventHandler(this.bClose_Click);
+            // 
             // DatabaseUpgrade
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(698, 369);
             this.ControlBox = false;
+            this.Controls.Add(this.bClose);
             this.Controls.Add(this.lOverall);
             this.Controls.Add(this.lProcess);
             this.Controls.Add(this.tbLog);
